Deleting an attachment on a disabled forms page has no outcome of its own: the handler goes on to the removal without a page, so a normal administrative state looks like a fault. Such a request should be declined with false, and the log should give the disabled page as the reason.

guardPage has three outcomes, but Handle is written as if there were two. It returns the page when the caller may use it and throws UnauthorizedAccessException when they may not. For a page whose Enabled is false, it returns null. Handle stores that null in page and goes straight into the try block. The removal needs a page id, so the null is probably dereferenced there, and the NullReferenceException ends up in the handling that logs any exception and reports false. The header comment also misses this case, since it says guardPage otherwise throws.

I want the disabled page to be a deliberate answer, so Handle checks for it right after guardPage returns and before the try block. Throwing from guardPage instead would turn a false result into an exception for whoever sends the request, and a disabled page is not a question of the user's rights. Keeping false leaves the contract alone. I log at information level because switching a page off is an ordinary choice by an administrator, and the entry carries the attachment, session and page ids so the refusal can be traced.

Take a request with PageId "survey" where that page is disabled. Under the present lines page is null, the try block is entered, and the answer is most likely false by way of a logged exception. Under the new lines the same request writes one information entry naming "survey", returns false and never reaches the session service. If "survey" is enabled and admitted, page is not null, the new condition is skipped and the removal proceeds as it does now.

The check relies on null meaning disabled and nothing else, so I state that at the Enabled test in guardPage and correct the header to match. An id that matches no page is a separate matter: page.Enabled is read directly on what GetPage returns, so a null from the locator would fail there and not be mistaken for a disabled page. A test should pin down that a disabled page gives false with no call to RemoveAttachment, and that an UnauthorizedAccessException from guardPage still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Removes an attachment from a forms session after checking that the caller may use the page.
  * Handle first resolves the page through guardPage. guardPage admits an enabled page that is
- * publicly linked, or one the injected user may view, and otherwise throws
- * UnauthorizedAccessException. The session service then removes the attachment, keyed by session,
- * attachment and page id. Any exception from that removal is logged and reported as false.
+ * publicly linked, or one the injected user may view, and throws UnauthorizedAccessException for
+ * any other enabled page. For a disabled page it returns null, and Handle answers false without
+ * calling the session service. Otherwise the session service removes the attachment, keyed by
+ * session, attachment and page id. Any exception from that removal is logged and reported as false.
  */
 using System;
 using System.Security;
@@ -52,6 +53,16 @@
             // permission check reaches the caller instead of turning into false.
             var page = guardPage(message.PageId);
 
+            // A disabled page takes no changes. That is an ordinary state of the page rather than a
+            // failed removal, so it is declined here and not logged as an error.
+            if (page == null)
+            {
+                _logger.Information(
+                    "Attachment {attachmentId} was not removed from session {sessionId} because page {pageId} is disabled",
+                    message.AttachmentId, message.SessionId, message.PageId);
+                return false;
+            }
+
             try
             {
                 // For a linked page, the id of the page it links to (Page.Id) is passed; any other
@@ -80,6 +91,7 @@
         {
             var page = _pageLocator.GetPage(pageId);
 
+            // Null stands for a disabled page and nothing else; Handle relies on that.
             if (!page.Enabled)
             {
                 return null;
